The 401(k) quarterly record can only gain a quarter or have one overwritten. A quarter saved under the wrong date therefore stays in the history for good unless someone edits the data file by hand. Let callers take a quarter out by its quarter-end date and learn whether anything was removed. Every other row and comment must stay as it is, and nothing should be written when no row matches.

The write side of the 401(k) record is Save401kQuarter, and its summary sets out all it does: it adds one quarter, or replaces the row saved under the same quarter end. Neither helps when the date itself is wrong. If someone means 2024-06-30 but saves 2024-07-30, saving again with the right date gives a second row and the bad one stays. Overwriting the bad one with zeros doesn't help either: the total written is vested balance plus loan, so the history would show a quarter worth 0.00.

I want a separate operation, Remove401kQuarter, rather than a delete flag on the save. A save takes a whole K401QuarterPoint and reports whether it added or replaced, and a removal needs only a date and a yes or no. Keeping them apart leaves the save's signature and outcome values alone. The new method takes the same kind of optional file name, with retirement-401k-history.csv as its default, and does its read and rewrite inside WithDataWriteLock, because the summary of the save promises the same lock and the two must not interleave.

The main decision is how to recognise a row. Comparing raw text against a yyyy-MM-dd key would be shorter, but a hand-kept file can hold 3/31/2024, and a quarter the user sees in the list would then refuse to go away. So I parse the first field as a date with the invariant culture and compare only the day. With rows 2024-03-31,10000.00,2500.00,12500.00, and 7/30/2024,11000.00,2000.00,13000.00, in the file, asking for 30 July 2024 drops the second row, keeps the first and returns true. Asking for 31 December 2024 matches nothing, returns false and never reaches the write.

If two rows carry the same day, both go. Removing only the first would leave the quarter in the history after the caller was told it had been removed. Lines starting with # are passed over before any parsing, so a commented-out quarter is kept even when its date matches, and blank lines and rows with fewer than four fields are kept too. A missing file gives false and is not created, since there is no reason for a removal to leave an empty record behind. The comment at the top of the file says what is done to history rows, so it has to mention removal as well.

Tests should pin down the plain removal with its neighbours and a comment line intact, a row dated 3/31/2024 removed by 2024-03-31, two rows for one day both going, and a time of day on the argument being ignored. They should also check the two false cases: a date with no row leaves the file's contents identical, and a missing file is still missing afterwards. Whether any screen offers this to the user is a separate step and still has to be arranged.

@@ -6,7 +6,8 @@
  * WhyFileCannotBeMovedAside supplies the refusal rule behind each entry's CanMoveAside flag.
  * SetAsideUnconvertedFile lists the files again and moves one only if its entry allows it. The
  * finance readers parse a vest forecast export, a 401(k) quarter history and account performance
- * exports, and Save401kQuarter adds or replaces history rows.
+ * exports. Save401kQuarter adds or replaces history rows, and Remove401kQuarter takes the rows of
+ * one quarter end out.
  */
 using System.Globalization;
 using System.Text;
@@ -387,6 +388,41 @@
         return rows.OrderBy(r => r.QuarterEnd).ToList();
     }
 
+    /// <summary>Removes every row saved for one quarter end from the 401(k) record, whatever date
+    /// format the row was written in. Returns false, without writing the file, when no row has
+    /// that date.</summary>
+    public bool Remove401kQuarter(DateTime quarterEnd, string fileName = "retirement-401k-history.csv")
+    {
+        return WithDataWriteLock(() =>
+        {
+            // A missing record has nothing to remove, and a removal never creates it.
+            if (!DataFileExists(fileName))
+            {
+                return false;
+            }
+            var lines = ReadDataLines(fileName).ToList();
+            int removed = lines.RemoveAll(line =>
+            {
+                // Comments are kept even when they hold a commented-out row for the same date.
+                if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                // Compares parsed dates, so "3/31/2024" and "2024-03-31" are the same quarter.
+                var f = ParseCsvLine(line);
+                return f.Length >= 4
+                    && DateTime.TryParse(f[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var saved)
+                    && saved.Date == quarterEnd.Date;
+            });
+            if (removed == 0)
+            {
+                return false;
+            }
+            WriteDataLines(fileName, lines);
+            return true;
+        });
+    }
+
     /// <summary>Adds one quarter to the 401(k) record, or replaces the row saved under the
     /// same quarter end. The total written is always vested balance plus loan, and the file is
     /// rewritten under the data write lock.</summary>
